The "show on" choice in the display settings admin view is unreliable once monitors come and go. Labels keep only the last character of the device name, so monitors 1 and 11 look the same. An open view misses a monitor being plugged in or removed, and a briefly missing monitor makes the selection jump to another one for good. Labels should carry the full number and the screen size, in numerical order. The list should follow monitor changes while open without losing the selection. A missing monitor should fall back to the primary one only until it returns. Saved values keep their form.

The monitor part of this view model has three weaknesses that meet in one combo box: what a monitor is called, when the list is refreshed, and what happens to the selection when a monitor disappears. I treat them together, because fixing one alone makes another more visible. A list that refreshes itself, for instance, is little use if each refresh can throw the selection away.

The label comes first. ShowOnValues takes the cleaned device name and appends only its last character to the localized text. With "Display" as that text, DISPLAY2 becomes "Display 2", which is right, but DISPLAY10 becomes "Display 0" and DISPLAY11 becomes "Display 1", the same text DISPLAY1 gets. Windows can hand out numbers above nine on machines with docks, virtual adapters or remote sessions, so this is not purely theoretical. The existing comment also admits that an empty cleaned name makes Substring throw.

I take the whole run of digits at the end of the name instead. DISPLAY10 gives "10" and DISPLAY11 gives "11". If there are no trailing digits, the label is just the localized text without a number, so an empty name no longer throws. That is more honest than appending an arbitrary letter, which is what the present line does with a name that does not end in a digit.

A number alone still says little about which physical screen is meant, so the label also carries the size. For a 1920 by 1080 screen called DISPLAY10 the present text is "Display 0" and the new one is "Display 10 (1920 x 1080)". I considered marking the primary monitor in words as well, but that needs a localized text, and I would have to check that a suitable key exists in every language. Digits and an "x" need no translation. The size is taken from Screen.Bounds, so with display scaling it is the size Windows reports to this process, which may differ from the panel's native resolution.

Order matters once there are more than a few entries. A plain text sort would put DISPLAY10 before DISPLAY2. Sorting by name length and then ordinally gives 1, 2, 10 for names with a common prefix, without parsing numbers or worrying about names that have none. The value half of each pair stays the cleaned device name, so what the save code writes to the display_show_on key keeps its form.

The second weakness is timing. Screen.AllScreens is queried on each read, so the list is correct at the moment of reading, but nothing in the monitor code asks the view to read again when the hardware changes. The platform already announces this through SystemEvents.DisplaySettingsChanged. I raise PropertyChanged for ShowOnValues and then for SelectedShowOnValue when it fires. The order is deliberate: the combo box needs the new items before it can find the selected one among them.

SystemEvents is static, so a plain subscription would keep every view model alive for the life of the process. The constructor receives no signal for when the view goes away, and the close command is just an injected object it stores, so there is no dependable place to unsubscribe. I therefore subscribe a handler that holds the view model through a weak reference and removes itself the first time it fires and finds the target gone. What remains until then is one small closure. The lambda must not capture the view model parameter itself, which is why the subscription sits in a static method where only the weak reference and the handler are captured.

I also looked at WPF's generic weak event manager. It would be shorter, but it matches listeners by the sender of the event, and a static source that passes a non-null sender does not fit that well. The handwritten version is a few lines more and has no such dependency. As for threads, SystemEvents uses the synchronization context present at subscription, so a view model built on the UI thread is notified there. If one is built elsewhere, WPF bindings still marshal a plain property change, and I never modify a live collection.

That last point is why I keep returning a fresh collection rather than updating one ObservableCollection in place. In-place changes would have to happen on the UI thread and would need matching logic for added, removed and resized screens. Replacing the list is what the getter does today. The backing field then has no purpose, since it only holds the collection between two lines of the same getter, so a local takes its place.

The third weakness is the selection. The getter of SelectedShowOnValue loads the configured name and then overwrites the field with the first monitor if the name is not attached. Suppose the configuration says DISPLAY2, and DISPLAY1 and DISPLAY3 remain after an unplug, with DISPLAY3 primary and DISPLAY1 first in the list. The present getter stores and returns DISPLAY1. When DISPLAY2 is back, the field still says DISPLAY1, which is attached, so the getter goes on returning it. A momentary disconnect has changed the choice, and a later save writes it.

The new getter keeps the wanted name apart from the answer. In the same situation it returns DISPLAY3, because the primary monitor is the sensible place for something that must appear somewhere, and the field still holds DISPLAY2. Once that monitor returns, the getter answers DISPLAY2 again. If no screen is marked primary, the first in the list is used, and with no screens at all the result is null, as now. The save code reads this property, so saving while the monitor is absent stores the fallback; that is the value the admin sees selected at that moment, and I leave it so.

Refreshing the list also touches the setter. A two-way bound combo box can write null into its selected value while its items are being replaced, particularly when the old entry has no equal in the new list, as after a change of size. Today that null lands in the field, and the next read falls back to the configuration, so an unsaved choice is lost. The setter now ignores null but still raises its notification, so the control reads the kept value back. No item in this list stands for "no monitor", so no meaningful choice is blocked.

Testing against Screen directly depends on the machine, so I separate reading the hardware from the decisions. A small immutable snapshot type holds the name, size and primary flag, and the number, label and fallback rules are static methods that take plain values. Tests should pin the number for DISPLAY2, DISPLAY10 and an empty name, the complete label for one size, and the fallback for a present monitor, a missing one with a primary, a missing one without a primary, and an empty list.

Two more checks belong on the view model itself: assigning null must leave an attached selection unchanged, and assigning an unattached name must yield an attached monitor. The live refresh is best tried by hand, with the view open while a monitor is unplugged and reconnected, since only that shows how the real combo box behaves while its items are replaced. The types of ShowOnValues and SelectedShowOnValue stay as they are, so the save code and existing bindings need no change.

@@ -4,12 +4,16 @@
  * current selection for each. Each selection is read from the configuration on first get and then
  * held in memory; the setters only raise change notifications and never write the configuration.
  * Option lists are rebuilt on every read, and the monitor list reflects the screens attached at
- * that moment. Close, save and control panel actions arrive as injected command objects that this
+ * that moment. When Windows reports a change of the display settings, the view is told to read the
+ * monitor list and its selection again. A selected monitor that is missing is replaced by the
+ * primary one only for as long as it is missing.
+ * Close, save and control panel actions arrive as injected command objects that this
  * class only exposes.
  */
 using BriraTix.Core.Interface;
 using BriraTix.Core.Infrastructure;
 using BriraTix.Display.Model;
+using Microsoft.Win32;
 using Prism.Ioc;
 using System.Windows.Input;
 using System.Text;
@@ -54,6 +58,10 @@
         public string QuestionMessage { get; private set; }
 
         public string RestartMessage { get; private set; }
+        /// <summary>
+        /// The localized word that starts the label of every monitor in ShowOnValues, not only
+        /// that of the primary one.
+        /// </summary>
         public string DisplayAdminCmbShowonPrimaryMonitor { get; private set; }
 
 
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// All dependencies come from the container, and the three commands are stored as given.
-        /// Labels are loaded once here without a refresh, because no view is bound yet.
+        /// Labels are loaded once here without a refresh, because no view is bound yet. From here
+        /// on the monitor list follows changes of the display settings.
         /// </summary>
         public DisplayAdminUpdateViewModel(IContainerProvider containerProvider, IMessages messages, IQuatetroConfig quatetroConfig,
             ILocalizationService localizationService, IDisplayAdminUpdateCloseCommand displayAdminUpdateCloseCommand,
@@ -87,6 +96,7 @@
             DisplayAdminUpdateSaveCommand = displayAdminUpdateSaveCommand;
             DisplayAdminUpdateViewControlPanelCommand = displayAdminUpdateViewControlPanelCommand;
             GetLabels();
+            ListenForMonitorChanges(this);
         }
 
         /// <summary>
@@ -126,13 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// SystemEvents is static and would keep every subscriber alive until the program ends. The
+        /// handler therefore holds the view model only weakly, and it removes itself the first time
+        /// it is called after the view model is gone.
+        /// </summary>
+        private static void ListenForMonitorChanges(DisplayAdminUpdateViewModel viewModel)
+        {
+            // The lambda must use this reference only; capturing viewModel would keep it alive.
+            var target = new WeakReference<DisplayAdminUpdateViewModel>(viewModel);
+            EventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                if (target.TryGetTarget(out var listener))
+                {
+                    listener.RefreshMonitors();
+                }
+                else
+                {
+                    SystemEvents.DisplaySettingsChanged -= handler;
+                }
+            };
+            SystemEvents.DisplaySettingsChanged += handler;
+        }
+
+        /// <summary>
+        /// Makes a bound view read the monitors again. The list comes first, so that the selected
+        /// value can be found among the new items.
+        /// </summary>
+        private void RefreshMonitors()
+        {
+            RaisePropertyChanged("ShowOnValues");
+            RaisePropertyChanged("SelectedShowOnValue");
+        }
+
 
         /// <summary>
         /// Recomputed from the localization service on every read, so the list is never cached
         /// here.
         /// </summary>
         public IDictionary<string, string> LanguageTypeValues => _localizationService.GetLanguages();
-        ObservableCollection<KeyValuePair<string, string>> _displayShowOn;
         /// <summary>
         /// Replaced by a fresh list on each read of ResolutionTypeValues, so a view that re-reads
         /// the property gets a new instance.
@@ -169,25 +212,19 @@
         }
         /// <summary>
         /// The key is the text shown in the combo box and the value is the cleaned device name;
-        /// SelectedShowOnValue compares against the value.
+        /// SelectedShowOnValue compares against the value. Every read returns a new collection.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, string>> ShowOnValues
         {
             get
             {
-                _displayShowOn = new ();
-                // Screen.AllScreens is queried on each read, so monitors plugged in or removed
-                // since the last read are reflected.
-                foreach (Screen screen in Screen.AllScreens)
-                {
-                    var devicename = RemoveSpecialCharacters(RemoveSpecialCharacters(screen.DeviceName));
-                    // Only the last character of the cleaned name is appended. For example,
-                    // "\\.\DISPLAY2" is cleaned to "DISPLAY2" and gives the localized "Display"
-                    // text followed by " 2". An empty cleaned name would make Substring throw.
-                    var monitortype = DisplayAdminCmbShowonPrimaryMonitor + " " + devicename.Substring(devicename.Length - 1);
-                    _displayShowOn.Add(new KeyValuePair<string, string>(monitortype, devicename));
-                }
-                return _displayShowOn;
+                var showOnValues = new ObservableCollection<KeyValuePair<string, string>>();
+                foreach (AttachedMonitor monitor in GetAttachedMonitors())
+                {
+                    var label = GetMonitorLabel(DisplayAdminCmbShowonPrimaryMonitor, monitor);
+                    showOnValues.Add(new KeyValuePair<string, string>(label, monitor.DeviceName));
+                }
+                return showOnValues;
             }
         }
         /// <summary>
@@ -206,6 +243,59 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Screen.AllScreens is queried on each call, so monitors plugged in or removed since the
+        /// last call are reflected.
+        /// </summary>
+        private static List<AttachedMonitor> GetAttachedMonitors()
+        {
+            // Shorter names first puts "DISPLAY2" before "DISPLAY10", which a plain text sort
+            // would not do.
+            return Screen.AllScreens
+                .Select(screen => new AttachedMonitor(RemoveSpecialCharacters(screen.DeviceName),
+                    screen.Bounds.Width, screen.Bounds.Height, screen.Primary))
+                .OrderBy(monitor => monitor.DeviceName.Length)
+                .ThenBy(monitor => monitor.DeviceName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all digits at the end of a cleaned device name, for example "10" for
+        /// "DISPLAY10", or an empty string if the name does not end in a digit.
+        /// </summary>
+        internal static string GetMonitorNumber(string deviceName)
+        {
+            int start = deviceName.Length;
+            while (start > 0 && deviceName[start - 1] >= '0' && deviceName[start - 1] <= '9')
+            {
+                start--;
+            }
+            return deviceName.Substring(start);
+        }
+
+        /// <summary>
+        /// Builds the combo box text, for example "Display 2 (1920 x 1080)". A monitor without a
+        /// number is labelled with the display text and its size only.
+        /// </summary>
+        internal static string GetMonitorLabel(string displayText, AttachedMonitor monitor)
+        {
+            var number = GetMonitorNumber(monitor.DeviceName);
+            var name = number.Length > 0 ? displayText + " " + number : displayText;
+            return name + " (" + monitor.Width + " x " + monitor.Height + ")";
+        }
+
+        /// <summary>
+        /// Picks the wanted monitor if it is attached, otherwise the primary one, otherwise the
+        /// first one. The result is null only when the list is empty.
+        /// </summary>
+        internal static AttachedMonitor FindMonitorToShow(string wantedDeviceName, List<AttachedMonitor> monitors)
+        {
+            return monitors.FirstOrDefault(m => m.DeviceName == wantedDeviceName)
+                ?? monitors.FirstOrDefault(m => m.IsPrimary)
+                ?? monitors.FirstOrDefault();
+        }
+
         private string _selectedLanguage;
         public string SelectedLanguage
         {
@@ -231,23 +321,32 @@
             }
         }
 
+        /// <summary>
+        /// The monitor that was configured or chosen, whether or not it is attached right now.
+        /// </summary>
         private string _selectedShowOnValue;
+        /// <summary>
+        /// Always names an attached monitor, or is null when there is none. While the wanted
+        /// monitor is missing this is the primary one.
+        /// </summary>
         public string SelectedShowOnValue
         {
             get
             {
                 // The configured device name is loaded once and then kept in the field.
-                _selectedShowOnValue = _selectedShowOnValue ??= _quatetroConfig.getConfigValue("//training_module//display_show_on");
-                // On every read the stored name is checked against the current monitors. If that
-                // monitor is gone, the first monitor's device name replaces it, and with no
-                // screens at all FirstOrDefault yields a default pair whose Value is null.
-                // ShowOnValues is rebuilt up to twice during this check.
-                _selectedShowOnValue = ShowOnValues.Count(p => p.Value == _selectedShowOnValue) > 0 ? _selectedShowOnValue : ShowOnValues.FirstOrDefault().Value;
-                return _selectedShowOnValue;
-            }
-            set
-            {
-                _selectedShowOnValue = value;
+                _selectedShowOnValue ??= _quatetroConfig.getConfigValue("//training_module//display_show_on");
+                // The replacement for a missing monitor is not stored, so the wanted monitor is
+                // selected again as soon as it is back.
+                return FindMonitorToShow(_selectedShowOnValue, GetAttachedMonitors())?.DeviceName;
+            }
+            set
+            {
+                // A combo box can write null while its items are being replaced. That is not a
+                // choice, so the wanted monitor is kept and the view is told to read it again.
+                if (value != null)
+                {
+                    _selectedShowOnValue = value;
+                }
                 RaisePropertyChanged("SelectedShowOnValue");
             }
         }
@@ -266,5 +365,25 @@
         public ICommand DisplayAdminUpdateCloseCommand { get; }
         public ICommand DisplayAdminUpdateSaveCommand { get; }
         public ICommand DisplayAdminUpdateViewControlPanelCommand { get; }
+
+        /// <summary>
+        /// What the view model needs to know about one screen, taken at the time of reading. The
+        /// size is the one Windows reports to this process, so display scaling can affect it.
+        /// </summary>
+        internal sealed class AttachedMonitor
+        {
+            public AttachedMonitor(string deviceName, int width, int height, bool isPrimary)
+            {
+                DeviceName = deviceName;
+                Width = width;
+                Height = height;
+                IsPrimary = isPrimary;
+            }
+
+            public string DeviceName { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public bool IsPrimary { get; }
+        }
     }
 }
